The tutorial overlay has two click blockers, and which one a scene uses depends on the tutorial and scene. Hiding only takes down the one the current scene would use, and showing never removes the other. A blocker raised for an earlier scene can therefore stay up and swallow taps. Hiding should leave no blocker active, and showing for a duty tutorial should leave exactly one.

ForcusClickEvent works out bNoImage for the tutorial and scene it is in at that moment, picks one sprite into spNoYetBuildClickEvent, and then either activates or deactivates that sprite. The same choice serves both directions. That is sound only if the scene is the same when the blocker goes up and when it comes down, and nothing in the method ensures that. The scene number is state that moves on between calls, so the method can raise one sprite and later try to lower the other.

Take a duty tutorial, Duty 1, with a scene where bNoImage is false followed by one where it is true. Under the present lines the first show activates SPClickEvent. The second show activates SPNoImageClickEvent and leaves SPClickEvent alone, so both are up. A hide at that point deactivates only SPNoImageClickEvent, and the large blocker remains over the panel. With the new lines the second show switches SPClickEvent off as it switches SPNoImageClickEvent on, and the hide turns both off. For two scenes that use the same blocker, the result is what it is today.

I could remember which sprite was raised last and hide that one, but this adds a field that has to be kept right whenever the panel is reused, and it would still need care when a show follows a show. I could also ask every caller to hide before it moves the scene on, but some transitions probably keep the blocker up on purpose so that no tap slips through between scenes. Letting the method set the state of both objects needs no memory and no cooperation from callers. Hiding then does not depend on the scene at all, so it can be settled before the choice is made.

The Duty rule has to keep its present shape. Today a show for a tutorial whose Duty is not 1 changes nothing, while a hide applies whatever Duty is. I therefore place the hide ahead of the Duty check, and a show for a non-duty tutorial returns without touching either object. The early return for a null pItem stays in front of everything, so a hide without a tutorial still does nothing. Resizing still follows activation and still goes to the chosen sprite only. The signature does not change, and the panel code that calls ChangeNextScene with its three arguments is unaffected at the call.

A test should show the large blocker, move to a scene that uses the imageless one, show again, and check that only SPNoImageClickEvent is active; the reverse order deserves the same check. It should then hide and expect both inactive, including when both were active beforehand. A last case should pin that a show with Duty other than 1 leaves both objects as they were, while a hide with that same Duty clears them.

@@ -451,6 +451,22 @@
 		if (pItem == null) {
 			return;
 		}
+		GameObject goClickEvent = nodes["SPClickEvent"].GameObject;
+		GameObject goNoImageClickEvent = nodes["SPNoImageClickEvent"].GameObject;
+
+		// Hiding applies in every case and takes both blockers down, because the scene may have
+		// changed since the blocker was shown.
+		if (bIsShow == false) {
+			goClickEvent.SetActive(false);
+			goNoImageClickEvent.SetActive(false);
+			return;
+		}
+
+		// Showing applies only to duty tutorials.
+		if (pItem.Duty != 1) {
+			return;
+		}
+
 		UISprite spNoYetBuildClickEvent = null;
 		bool bNoImage = false;
 
@@ -481,18 +497,11 @@
 			spNoYetBuildClickEvent = nodes["SPClickEvent"].GameObject.GetComponent<UISprite>();
 		}
 
-		// Showing applies only to duty tutorials and resizes the blocker to cover the panel;
-		// hiding applies in every case.
-		if (bIsShow) {
-			// 보여주기
-			if (pItem.Duty == 1) {
-				spNoYetBuildClickEvent.gameObject.SetActive (true);
-				ConvertTutorialBackground (spNoYetBuildClickEvent, false);
-			}
-		} else {
-			// 숨기기
-			spNoYetBuildClickEvent.gameObject.SetActive(false);
-		}
+		// Only one blocker stays up at a time, so the one left by an earlier scene is switched off;
+		// the chosen one is resized to cover the panel.
+		goClickEvent.SetActive(bNoImage == false);
+		goNoImageClickEvent.SetActive(bNoImage);
+		ConvertTutorialBackground (spNoYetBuildClickEvent, false);
 	}
 
 	/// <summary>
